Callers of the HID protocol can ask for a command to be retried, but the request has no effect. One lost report or missed reply ends the command with a timeout error, whatever the caller passed. When retry is requested and no answer comes in time, the command should be sent once more before timing out, even though such a caller may then block for about twice the reply timeout. Leave sends without retry, commands that expect no reply, and device-reported errors alone. Do not resend to an unreachable device. The command log should show when a command needed a second attempt.

The need is stated by the code's own documentation. The comment on SendGamingSetIngameCommand says it is identical to SendGamingSetCommand with retry false, and then admits that the Retry value is only stored on the container. So a caller can say that a command is worth repeating, the container remembers it, and nothing ever asks.

The place where it should matter is the reply wait. Today there is a single ManualResetEvent.WaitOne with GetCommandTimeout, and when it returns false the code goes straight to container.TimeOut(). Nothing between the expired wait and the recorded error looks at what the caller wanted.

Take a command sent with retry true while GetCommandTimeout is at its default of 500, and suppose the first output report is lost. Under the present lines the wait expires after 500 ms, TimeOut records the error and the caller gets a failure. With the new loop the first wait expires at the same point, the same bytes are written again, and if the device answers 20 ms later the second wait returns true. The caller gets a success after roughly 520 ms.

If the device stays silent for both attempts, the second wait expires too, the attempts are used up, and WaitForReply returns false. The same TimeOut call then runs as before, only after about 1000 ms instead of 500. With retry false, CanRetry is false after the first expiry, so the send still ends after one wait of 500 ms.

The resend has to happen before TimeOut is called, not after. The comment beside that call says TimeOut records the error and marks the send done, and the HasError branch then returns that result. Looping around the whole send afterwards would mean undoing an error on the command's own result and reopening a finished container. Putting the loop inside the wait means an intermediate silence leaves no trace on the result.

I could also create a second SendContainer in the public send methods when the first one times out. That runs into the same problem, because ProtocolResult on the container is simply the command's ProtocolResult, so a fresh container would start with the old error already on it. One container with a count of attempts is simpler and keeps one line per command in the command log.

Only silence counts as a reason to try again. If the wait handle is signalled, WaitForReply returns true, whether the signal stands for a reply or for an error the device reported, and the existing HasError check sorts the two out. An explicit refusal from the device is an answer, and repeating the command would most likely just produce the same refusal. Commands that expect no reply are ruled out in CanRetry as well, since for them there is no way to tell a lost report from a delivered one.

State can change during half a second. The documentation on SendGamingCommand says the device-state checks reject a command before anything is written unless OverrideAllChecks is set, and that the null check on Device applies even with the override. A second write should obey the same rule, so CanReachDevice asks those questions again before resending. If the device, the link or the headset has gone, the send ends as a timeout, which is what the caller gets today, and nothing more is written.

Publishing the container belongs to each write. The existing comment explains that currentContainer is set before the report goes out so that an early reply is matched. If the device was removed and attached again during the first wait, the field may have been cleared, and a resend without publishing would wait for a reply nobody matches. I therefore put the locked assignment and SetHidOutput together in WriteCommand, and both attempts go through it.

I deliberately leave the wait handle alone between attempts. A slow reply to the first write may arrive just as the second goes out, and it is a perfectly good reply. Resetting the handle at that moment could throw it away and cost another full wait. Left as it is, the next WaitOne returns at once and the send succeeds.

The price of that is a possible extra reply: if the device was only slow, it may answer both writes, and the second answer arrives after the send is finished. A late reply after a timeout already poses the same question today, so this is not a new kind of report, but it is worth checking how surplus reports are treated. It is also a good reason to keep the limit at two writes. I make that a private constant, because nothing here calls for a tunable count.

Two timing details follow. The sendStopwatch gives TimeSinceLastSend, the gap before a command goes out; after a resend the next command should be measured from the resend, so I restart the stopwatch there and correct its comment. GetCommandTimeout now applies to each attempt, so its summary has to say that as well. A caller that asks for retry can block for about twice that value.

An exception from the second write is not caught in the loop. It leaves WaitForReply and probably ends in the same error handling as a failed first write. For logging, each resend gives a warning in both logs, and the container's ToString adds the number of attempts only when it is above one, so the line for an ordinary send keeps its present text. The existing protocol test passes false for its firmware version query, so it should see no difference. The wrapper around this protocol still has to be checked for a repeat loop of its own, because the two would multiply.

A test should use a fake collection that counts calls to SetHidOutput, with a short GetCommandTimeout. With retry true and silence on the first write only, it should see two writes with equal bytes and a success. With permanent silence it should see exactly two writes and a timeout, and with retry false exactly one. Further cases should cover a device error on the first attempt, a no-reply command with retry true, and a link that drops during the first wait, each of which must stop at a single write.

@@ -32,11 +32,17 @@
         private static Logger commandLogger = LogManager.GetLogger("Command");
         private static Logger communicationLogger = LogManager.GetLogger("Communication");
         /// <summary>
-        /// Reply wait in milliseconds for every command that expects a reply. It is static and
-        /// writable, so a change applies to all protocol instances at once, including sends already
-        /// started that have not yet begun waiting.
+        /// Reply wait in milliseconds for each attempt of a command that expects a reply. It is
+        /// static and writable, so a change applies to all protocol instances at once, including
+        /// sends already started that have not yet begun waiting.
         /// </summary>
         public static int GetCommandTimeout = 500;
+
+        /// <summary>
+        /// How often the output report of one command is written at most when the caller asked for
+        /// retry: the first write and one resend.
+        /// </summary>
+        private const int MaxSendAttempts = 2;
 
         /// <summary>
         /// Collection that output reports are written to and whose InputReportReceived event feeds
@@ -74,9 +80,9 @@
         private object receiveLock = new object();
         private object sendLock = new object();
         /// <summary>
-        /// Started at construction and restarted on each send, so TimeSinceLastSend measures the
-        /// gap between consecutive sends. For the first send it measures the time since the
-        /// protocol was created.
+        /// Started at construction and restarted on each send and each resend, so TimeSinceLastSend
+        /// measures the gap since the previous command was last written. For the first send it
+        /// measures the time since the protocol was created.
         /// </summary>
         private Stopwatch sendStopwatch = Stopwatch.StartNew();
         /// <summary>
@@ -125,6 +131,32 @@
 
             public long TimeSinceLastSend { get; set; }
 
+            /// <summary>
+            /// Number of times the output report of this send has been written, or is being
+            /// written right now.
+            /// </summary>
+            public int Attempts { get; private set; }
+
+            /// <summary>
+            /// True while the caller asked for retry and not all attempts are used up. A command
+            /// that expects no reply never qualifies, because nothing tells a lost report from a
+            /// delivered one.
+            /// </summary>
+            public bool CanRetry
+            {
+                get
+                {
+                    return this.Retry
+                        && this.ExpectedReply != ExpectedReplyType.NoReply
+                        && this.Attempts < MaxSendAttempts;
+                }
+            }
+
+            public void StartAttempt()
+            {
+                this.Attempts++;
+            }
+
             public ManualResetEvent ManualResetEvent { get; private set; }
 
             public void StartSend()
@@ -167,7 +199,9 @@
             [ExcludeFromCodeCoverage]
             public override string ToString()
             {
-                return $"#{Command.Index} Expected duration:{Command.CommandDuration}ms,\t actual duration:{this.stopwatch.ElapsedMilliseconds}ms,\t time between commands:{TimeSinceLastSend}ms,\t  state:{Command.ProtocolResult.State},\t error:{Command.ProtocolResult.Error},\t Command: {Name}";
+                // Only a send that was repeated mentions its attempts.
+                string attempts = this.Attempts > 1 ? $",\t attempts:{this.Attempts}" : string.Empty;
+                return $"#{Command.Index} Expected duration:{Command.CommandDuration}ms,\t actual duration:{this.stopwatch.ElapsedMilliseconds}ms,\t time between commands:{TimeSinceLastSend}ms,\t  state:{Command.ProtocolResult.State},\t error:{Command.ProtocolResult.Error},\t Command: {Name}{attempts}";
             }
 
             [ExcludeFromCodeCoverage]
@@ -659,8 +693,8 @@
         }
 
         /// <summary>
-        /// Identical to SendGamingSetCommand with retry false. The Retry value is only stored on
-        /// the container.
+        /// Identical to SendGamingSetCommand with retry false, so the command is written once and
+        /// is not sent again when its reply does not arrive in time.
         /// </summary>
         public ISetProtocolResult SendGamingSetIngameCommand(IGamingSetCommand command)
         {
@@ -668,6 +702,70 @@
             ISetProtocolResult result =  (ISetProtocolResult)this.SendGamingCommand(container);
             commandLogger.Trace(container);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a resend may still be written. It asks the same questions as the checks
+        /// at the start of SendGamingCommand, because the device, the link or the headset can
+        /// disappear while a reply is awaited.
+        /// </summary>
+        private bool CanReachDevice(SendContainer container)
+        {
+            if (this.Device == null) return false;
+            if (container.OverrideAllChecks) return true;
+
+            return this.DeviceState.HasHidDevice
+                && this.DeviceState.HasLink
+                && this.DeviceState.HeadsetPresence != HeadsetPresence.NoHeadsetPresent;
+        }
+
+        /// <summary>
+        /// Publishes the container as currentContainer and writes its output report. It runs once
+        /// per attempt, so the container is current again even if the field was cleared during an
+        /// earlier wait.
+        /// </summary>
+        private void WriteCommand(SendContainer container, byte[] data)
+        {
+            container.StartAttempt();
+
+            // currentContainer is set before the output report is written, so a reply that arrives
+            // while the write is still returning is matched as the reply.
+            lock (this.currentContainerLock)
+            {
+                this.currentContainer = container;
+            }
+
+            // Output is written through currentTopLevelCollection, not through Device. If no
+            // collection was ever set, this throws, and the send ends through the catch in
+            // SendGamingCommand with SendError.Misc.
+            currentTopLevelCollection.SetHidOutput(container.Command.ReportId, data);
+        }
+
+        /// <summary>
+        /// Waits up to GetCommandTimeout per attempt for the container to be signalled. After a
+        /// silent attempt the same bytes are written again if the container allows a retry and the
+        /// device can still be reached. Returns false when the last wait expired. An error
+        /// reported by the device is a signal too, so it is never retried.
+        /// </summary>
+        private bool WaitForReply(SendContainer container, byte[] data)
+        {
+            while (!container.ManualResetEvent.WaitOne(GetCommandTimeout))
+            {
+                if (!container.CanRetry || !this.CanReachDevice(container))
+                {
+                    return false;
+                }
+
+                logger.Warn($"#{container.Index} No reply, sending again ({container.Name}/{container.Index})");
+                communicationLogger.Warn($"#{container.Index} No reply, sending again ({container.Name}/{container.Index})");
+
+                // The wait handle is not reset here, so a late reply to the earlier attempt still
+                // completes the send.
+                this.sendStopwatch.Restart();
+                this.WriteCommand(container, data);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -734,17 +832,7 @@
                     communicationLogger.Trace($"#{container?.Index} Sending ({container.Name}/{container?.Index}) - (Last send {container.TimeSinceLastSend}ms)  ----------------------");
                     logger.Trace($"#{container?.Index} Sending ({container.Name}/{container?.Index}) - (Last send {container.TimeSinceLastSend}ms)  ----------------------");
 
-                    // currentContainer is set before the output report is written, so a reply
-                    // that arrives while the write is still returning is matched as the reply.
-                    lock (this.currentContainerLock)
-                    {
-                        this.currentContainer = container;
-                    }
-
-                    // Output is written through currentTopLevelCollection, not through Device. If
-                    // no collection was ever set, this throws, and the send ends through the catch
-                    // with SendError.Misc.
-                    currentTopLevelCollection.SetHidOutput(container.Command.ReportId, data);
+                    this.WriteCommand(container, data);
 
 
                     if (container.ExpectedReply == ExpectedReplyType.NoReply)
@@ -758,9 +846,9 @@
                     }
 
                     logger.Trace($"#{container?.Index} Waiting for reply ({container.Name}/{container?.Index})");
-                    // When the wait expires, TimeOut records the error and marks the send done.
-                    // The HasError branch below then returns that result.
-                    if (!container.ManualResetEvent.WaitOne(GetCommandTimeout))
+                    // When the wait of the last attempt expires, TimeOut records the error and
+                    // marks the send done. The HasError branch below then returns that result.
+                    if (!this.WaitForReply(container, data))
                     {
                         logger.Trace($"#{container?.Index} Timeout ({container.Name}/{container?.Index})");
                         container.TimeOut();
